Key loading accepts only one layout per key type. A private key must be bare Base64 PKCS#1. PKCS#8, a very common export format, passes the version check and then gives empty key fields. A public key must be bare Base64 X.509: a PKCS#1 public key, or a key small enough for single-byte DER lengths, silently loads as nothing. Keys pasted with their PEM header and footer fail in both cases. Please accept PKCS#1 and PKCS#8 private keys and X.509 and PKCS#1 public keys, with or without PEM armour and whatever their length form. Keys that load today must keep working, and unrecognised public keys must still give null.

The class takes its keys as strings, and the constructor tries XML first, then falls back to a Base64 parser for each side. Those two parsers are the narrow point. Each one walks a single DER layout and has no answer for the other layouts in which RSA keys are commonly handed over. Whoever configures a key has to know which layout this class wants and convert it beforehand, and nothing in the failure tells them so.

On the private side, CreateRsaProviderFromPrivateKey calls Convert.FromBase64String on the whole argument, checks for 30 81 or 30 82, checks version 0, and then reads eight INTEGER fields. A PKCS#8 key also opens with a SEQUENCE and version 0, so it gets through every check. What follows is an algorithm identifier, not the modulus, and the eight reads are made against the wrong bytes.

A concrete PKCS#8 input shows this. After 30 82 xx xx 02 01 00 come the bytes 30 0D 06 09 2A 86 48 86. Each field asks GetIntegerSize for a length, and a wrong tag consumes one byte and gives 0. None of those eight bytes is 02, so Modulus, Exponent, D and the rest all come out empty. ImportParameters is then handed an empty key and most likely throws something that says nothing about the format. With the new reading, the 30 after the version is recognised, the fifteen identifier bytes are matched, the OCTET STRING and inner SEQUENCE headers are stepped over, the inner version is checked, and the same eight reads land on the real fields.

On the public side the outcome is quieter. CreateRsaProviderFromPublicKey returns null for any tag it does not expect, and the constructor stores that null in _publicKeyRsaProvider without complaint. Take a 1024-bit PKCS#1 public key, which starts 30 81 89 02 81 81 00. The header passes, then fifteen bytes beginning 02 81 are compared with a sequence beginning 30 0D, and the result is null. The new code sees the 02 directly after the header, skips the wrapper steps, and reads a length of 129 less one leading zero, so a 128-byte modulus.

The length forms are the second gap on that side. Every container except the algorithm identifier, and the modulus too, must have an 81 or 82 prefix. A 512-bit X.509 key starts 30 5C, which the little-endian read turns into 0x5C30, matching neither 0x8130 nor 0x8230, so null comes back. The private reader gets its field lengths from GetIntegerSize, which copes with a plain single-byte length, so the two halves of a pair can behave differently. A shared header step that also accepts lengths below 0x80 removes that difference.

PEM armour fails earlier still, because the dashes are not Base64 and FromBase64String throws. I want one decoding step in front of both parsers that takes the text between the end of the BEGIN line marker and the start of the END marker. Working with marker positions, not with lines, means a key flattened onto one line in a configuration value loads as well as a properly wrapped one. Line breaks in the body are no concern, since FromBase64String ignores white space. Text without a BEGIN marker goes to FromBase64String exactly as now.

I considered choosing the parser from the PEM label, since "RSA PRIVATE KEY" and "PRIVATE KEY" do distinguish the formats. But the class also takes bare Base64, which has no label, so the structure has to decide anyway. Having two sources of truth would only create the case where label and content disagree. One peek at the next tag settles it: 30 after the version means PKCS#8, and 02 after the outer SEQUENCE means PKCS#1 on the public side.

Another option is to leave the parsers alone and add separate entry points per format. That pushes the question back to the caller, who passes a string to the constructor and probably does not know the layout. Newer frameworks have built-in import methods for these formats, but RSACryptoServiceProvider with hand-read parameters suggests the project also has to run where those are missing, so I stay with BinaryReader and ImportParameters.

The identifier bytes for rsaEncryption are currently a local array in the public reader. PKCS#8 uses the same fifteen bytes, so they become one static field for both. The comparison stays exact, which means an identifier with its NULL parameter omitted is still refused, as it is today for public keys. A PKCS#8 key for another algorithm now gets an exception that names the algorithm as the problem, instead of eight empty fields.

The public reader can also take its two integers through GetIntegerSize in place of its own length handling and its PeekChar test for a leading zero. That helper reports the length less leading zeros and leaves the stream on the first significant byte, which is what the modulus code does by hand. The hand-written version refused a wrong tag by returning null, so a size of zero or less has to lead to null too, for the modulus and for the exponent.

That check also covers a mix-up that the PKCS#1 branch would otherwise let in. If somebody passes a private key as the public one, the blob begins SEQUENCE, then 02 01 00. The peek finds 02 and takes it for a bare public key, but the version INTEGER shrinks to size 0 because its only byte is a zero and the next byte is a non-zero tag. The method returns null, which is what the identifier mismatch gives for the same input today.

Error behaviour on the private side stays close to the present. The three existing messages keep their wording, with the version checks moved to a helper because PKCS#8 needs them twice. One shift is that a private blob whose outer length is a single byte no longer stops at the first message but goes on to the version check. A real RSA private key is far too long for that, so only foreign or broken input is affected. A BEGIN marker without its END throws FormatException, the type that the dashes already provoke from FromBase64String. An encrypted PKCS#8 key has no version at that position and ends in "Unexpected version".

Container lengths are still only stepped over, not checked against the data, as the current code does. Tightening that could refuse a key that loads now, which is not the purpose here. The comments that promise only Base64, only PKCS#1 or only X.509 do need to change, in the constructor documentation, beside both fallbacks and inside the two parsers, since they are where a caller learns what is accepted.

Tests should take one key pair and write it in every supported form: PKCS#1 and PKCS#8 for the private half, X.509 and PKCS#1 for the public half, each bare, as wrapped PEM and as PEM on one line. For every form, ExportParameters should give the same modulus and exponent, and a Sign and Verify round trip should succeed. Beyond that, I would pin a public key with a single-byte outer length, a private key offered as a public one giving null, a PKCS#8 key with a different identifier giving the algorithm message, and a PEM text without its footer giving FormatException.

@@ -30,21 +30,26 @@
 		private readonly string pvKey;
 		//加密得到的密匙
 		private readonly string pbKey;
+		/// <summary>
+		/// encoded OID sequence for PKCS #1 rsaEncryption szOID_RSA_RSA = "1.2.840.113549.1.1.1"
+		/// </summary>
+		private static readonly byte[] _rsaSeqOid = { 0x30, 0x0D, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00 };
 
 		/// <summary>
 		/// 构造函数
 		/// </summary>
 		/// <param name="rsaType"></param>
 		/// <param name="encoding"></param>
-		/// <param name="privateKey">私钥字符Base64串</param>
-		/// <param name="publicKey">公钥字符Base64串</param>
+		/// <param name="privateKey">私钥：XML，或PKCS#1、PKCS#8的Base64串（可带PEM头尾）</param>
+		/// <param name="publicKey">公钥：XML，或X.509、PKCS#1的Base64串（可带PEM头尾）</param>
 		public TTRSAHelper(RSAType rsaType, Encoding encoding, string privateKey, string publicKey=null)
 		{
 			_encoding = encoding;
 			if (!string.IsNullOrEmpty(privateKey))
 			{
 				pvKey = privateKey;
-				// XML keys are tried first; otherwise the key is read as Base64 PKCS#1 DER.
+				// XML keys are tried first; otherwise the key is read as PKCS#1 or PKCS#8 DER, in
+				// Base64 with or without PEM armour.
 				_privateKeyRsaProvider = createRsaProviderFromXml(pvKey) ?? CreateRsaProviderFromPrivateKey(privateKey);
 				 
 			}
@@ -52,7 +57,8 @@
 			{
 				pbKey = publicKey;
 
-				// Public keys likewise fall back from XML to Base64 X.509 SubjectPublicKeyInfo.
+				// Public keys likewise fall back from XML to X.509 SubjectPublicKeyInfo or PKCS#1, in
+				// Base64 with or without PEM armour.
 				_publicKeyRsaProvider = createRsaProviderFromXml(pbKey) ?? CreateRsaProviderFromPublicKey(publicKey);
 			}
 			// RSA2 selects SHA256; every other type signs with SHA1.
@@ -60,6 +66,71 @@
 		}
 
 		#region 解密
+		/// <summary>
+		/// Returns the DER bytes of a key given as bare Base64 or as PEM text.
+		/// </summary>
+		private static byte[] DecodeKeyText(string keyText)
+		{
+			const string beginMarker = "-----BEGIN ";
+			const string endMarker = "-----END ";
+			const string dashes = "-----";
+
+			int begin = keyText.IndexOf(beginMarker, StringComparison.Ordinal);
+			if (begin < 0)
+				return Convert.FromBase64String(keyText);
+
+			// Positions are used instead of lines, so a PEM key flattened onto one line works too.
+			int labelEnd = keyText.IndexOf(dashes, begin + beginMarker.Length, StringComparison.Ordinal);
+			int end = labelEnd < 0 ? -1 : keyText.IndexOf(endMarker, labelEnd + dashes.Length, StringComparison.Ordinal);
+			if (end < 0)
+				throw new FormatException("The PEM key has no END marker");
+
+			int bodyStart = labelEnd + dashes.Length;
+			return Convert.FromBase64String(keyText.Substring(bodyStart, end - bodyStart));
+		}
+
+		/// <summary>
+		/// Steps over a tag and its length; false means another tag or an unsupported length form.
+		/// </summary>
+		private static bool SkipDerHeader(BinaryReader binr, byte tag)
+		{
+			if (binr.ReadByte() != tag)
+				return false;
+
+			byte length = binr.ReadByte();
+			if (length == 0x81)
+				binr.ReadByte();	//advance 1 byte
+			else if (length == 0x82)
+				binr.ReadInt16();	//advance 2 bytes
+			else if (length >= 0x80)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the next byte without consuming it, or -1 at the end of the data.
+		/// </summary>
+		private static int PeekTag(BinaryReader binr)
+		{
+			int tag = binr.BaseStream.ReadByte();
+			if (tag >= 0)
+				binr.BaseStream.Seek(-1, SeekOrigin.Current);
+			return tag;
+		}
+
+		/// <summary>
+		/// Reads the version INTEGER of a private key, which must be 0.
+		/// </summary>
+		private static void ReadPrivateKeyVersion(BinaryReader binr)
+		{
+			// Read little-endian, so 0x0102 is bytes 02 01: an INTEGER of one byte.
+			if (binr.ReadUInt16() != 0x0102)
+				throw new Exception("Unexpected version");
+
+			if (binr.ReadByte() != 0x00)
+				throw new Exception("Unexpected value read binr.ReadByte()");
+		}
+
 		private static byte[] PadLeft(byte[] value, int length)
 		{
 			if (value.Length >= length)
@@ -86,38 +157,34 @@
 		/// <summary>
 		/// 从私钥得到密匙对
 		/// </summary>
-		/// <param name="privateKey">私钥</param>
+		/// <param name="privateKey">私钥，PKCS#1或PKCS#8，可带PEM头尾</param>
 		/// <returns></returns>
 		public RSACryptoServiceProvider CreateRsaProviderFromPrivateKey(string privateKey)
 		{
 			// Parses a PKCS#1 RSAPrivateKey: outer SEQUENCE, version 0, then eight INTEGERs in
-			// fixed order.
-			var privateKeyBits = Convert.FromBase64String(privateKey);
+			// fixed order. A PKCS#8 key is unwrapped to the PKCS#1 key inside it.
+			var privateKeyBits = DecodeKeyText(privateKey);
 
 			var RSA = new RSACryptoServiceProvider();
 			var RSAparms = new RSAParameters();
 
 			using (var binr = new BinaryReader(new MemoryStream(privateKeyBits)))
 			{
-				byte bt = 0;
-				ushort twobytes = 0;
-				twobytes = binr.ReadUInt16();
-				// Read little-endian, so 0x8130 is bytes 30 81: a SEQUENCE with a one-byte length
-				// to skip.
-				if (twobytes == 0x8130)
-					binr.ReadByte();
-				else if (twobytes == 0x8230)
-					binr.ReadInt16();
-				else
+				if (!SkipDerHeader(binr, 0x30))
 					throw new Exception("Unexpected value read binr.ReadUInt16()");
-
-				twobytes = binr.ReadUInt16();
-				if (twobytes != 0x0102)
-					throw new Exception("Unexpected version");
-
-				bt = binr.ReadByte();
-				if (bt != 0x00)
-					throw new Exception("Unexpected value read binr.ReadByte()");
+				ReadPrivateKeyVersion(binr);
+
+				// PKCS#8 has an algorithm SEQUENCE where PKCS#1 has the modulus INTEGER.
+				if (PeekTag(binr) == 0x30)
+				{
+					if (!CompareBytearrays(binr.ReadBytes(_rsaSeqOid.Length), _rsaSeqOid))
+						throw new Exception("Unexpected private key algorithm");
+
+					// The OCTET STRING holds a whole PKCS#1 key, with its own SEQUENCE and version.
+					if (!SkipDerHeader(binr, 0x04) || !SkipDerHeader(binr, 0x30))
+						throw new Exception("Unexpected PKCS#8 key content");
+					ReadPrivateKeyVersion(binr);
+				}
 
 				// Order matters: modulus, exponent, D, P, Q, DP, DQ, InverseQ as the format lays
 				// them out.
@@ -137,91 +204,45 @@
 		/// <summary>
 		/// 从公钥得到密匙对
 		/// </summary>
-		/// <param name="publicKeyString"></param>
+		/// <param name="publicKeyString">公钥，X.509或PKCS#1，可带PEM头尾</param>
 		/// <returns></returns>
 		public RSACryptoServiceProvider CreateRsaProviderFromPublicKey(string publicKeyString)
 		{
-			// encoded OID sequence for  PKCS #1 rsaEncryption szOID_RSA_RSA = "1.2.840.113549.1.1.1"
-			byte[] seqOid = { 0x30, 0x0D, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00 };
-			// Walks the SubjectPublicKeyInfo; any unexpected tag yields null rather than an
-			// exception.
-			byte[] seq = new byte[15];
-
-			var x509key = Convert.FromBase64String(publicKeyString);
-
-			// ---------  Set up stream to read the asn.1 encoded SubjectPublicKeyInfo blob  ------
+			// Walks the SubjectPublicKeyInfo or PKCS#1 key; any unexpected tag yields null rather
+			// than an exception.
+			var x509key = DecodeKeyText(publicKeyString);
+
+			// ---------  Set up stream to read the asn.1 encoded public key blob  ------
 			using (MemoryStream mem = new MemoryStream(x509key))
 			{
 				using (BinaryReader binr = new BinaryReader(mem))  //wrap Memory Stream with BinaryReader for easy reading
 				{
-					byte bt = 0;
-					ushort twobytes = 0;
-
-					twobytes = binr.ReadUInt16();
-					if (twobytes == 0x8130) //data read as little endian order (actual data order for Sequence is 30 81)
-						binr.ReadByte();	//advance 1 byte
-					else if (twobytes == 0x8230)
-						binr.ReadInt16();	//advance 2 bytes
-					else
+					if (!SkipDerHeader(binr, 0x30))
 						return null;
 
-					seq = binr.ReadBytes(15);       //read the Sequence OID
-					if (!CompareBytearrays(seq, seqOid))    //make sure Sequence for OID is correct
+					// A PKCS#1 key goes straight on to the modulus INTEGER; SubjectPublicKeyInfo wraps
+					// that same key in an algorithm SEQUENCE and a BIT STRING.
+					if (PeekTag(binr) != 0x02)
+					{
+						if (!CompareBytearrays(binr.ReadBytes(_rsaSeqOid.Length), _rsaSeqOid))    //make sure Sequence for OID is correct
+							return null;
+						if (!SkipDerHeader(binr, 0x03) || binr.ReadByte() != 0x00)     //expect null byte after the Bit String header
+							return null;
+						if (!SkipDerHeader(binr, 0x30))
+							return null;
+					}
+
+					// A leading zero only keeps the INTEGER positive; it is not counted, which leaves
+					// e.g. a 256-byte modulus for 2048 bits. A private key passed here by mistake has
+					// its version 0 in this place and so ends as null.
+					int modsize = GetIntegerSize(binr);
+					if (modsize <= 0)
 						return null;
-
-					twobytes = binr.ReadUInt16();
-					if (twobytes == 0x8103) //data read as little endian order (actual data order for Bit String is 03 81)
-						binr.ReadByte();	//advance 1 byte
-					else if (twobytes == 0x8203)
-						binr.ReadInt16();	//advance 2 bytes
-					else
+					byte[] modulus = binr.ReadBytes(modsize);   //read the modulus bytes
+
+					int expbytes = GetIntegerSize(binr);    //expect an Integer for the exponent data
+					if (expbytes <= 0)
 						return null;
-
-					bt = binr.ReadByte();
-					if (bt != 0x00)     //expect null byte next
-						return null;
-
-					twobytes = binr.ReadUInt16();
-					if (twobytes == 0x8130) //data read as little endian order (actual data order for Sequence is 30 81)
-						binr.ReadByte();	//advance 1 byte
-					else if (twobytes == 0x8230)
-						binr.ReadInt16();	//advance 2 bytes
-					else
-						return null;
-
-					twobytes = binr.ReadUInt16();
-					byte lowbyte = 0x00;
-					byte highbyte = 0x00;
-
-					if (twobytes == 0x8102) //data read as little endian order (actual data order for Integer is 02 81)
-						lowbyte = binr.ReadByte();  // read next bytes which is bytes in modulus
-					else if (twobytes == 0x8202)
-					{
-						highbyte = binr.ReadByte(); //advance 2 bytes
-						lowbyte = binr.ReadByte();
-					}
-					else
-						return null;
-					// Length bytes are big-endian in ASN.1, so they are swapped for BitConverter;
-					// e.g. 01 01 gives 257.
-					byte[] modint = { lowbyte, highbyte, 0x00, 0x00 };   //reverse byte order since asn.1 key uses big endian order
-					int modsize = BitConverter.ToInt32(modint, 0);
-
-					int firstbyte = binr.PeekChar();
-					// A leading zero only keeps the INTEGER positive; dropping it leaves e.g. a
-					// 256-byte modulus for 2048 bits.
-					if (firstbyte == 0x00)
-					{   //if first byte (highest order) of modulus is zero, don't include it
-						binr.ReadByte();    //skip this null byte
-						modsize -= 1;   //reduce modulus buffer size by 1
-					}
-
-					byte[] modulus = binr.ReadBytes(modsize);   //read the modulus bytes
-
-					if (binr.ReadByte() != 0x02)            //expect an Integer for the exponent data
-						return null;
-					// The exponent length fits in one byte, as for the usual 3 bytes of 65537.
-					int expbytes = (int)binr.ReadByte();        // should only need one byte for actual exponent data (for all useful values)
 					byte[] exponent = binr.ReadBytes(expbytes);
 
 					// ------- create RSACryptoServiceProvider instance and initialize with public key -----
@@ -286,7 +307,8 @@
 
 		/// <summary>
 		/// Returns an INTEGER's length less its leading zeros and leaves the stream at the first
-		/// significant byte.
+		/// significant byte. A wrong tag gives 0, and so does a one-byte zero such as the version
+		/// field of a private key.
 		/// </summary>
 		private int GetIntegerSize(BinaryReader binr)
 		{
